LinearExpression.Parse handles the plus and minus sign tokens twice over: once for the leading sign of the step and once for the sign of the offset. Each branch pair is copied with only the sign differing. The sign handling should live in one place per position, so a fix to one sign cannot miss the other. Parsing results must stay exactly as they are.

Parse reacts to sign tokens at two points. In the first switch, tokens 1 and 2 both set hasStep to true, set step to 1 or -1, and read the next token before breaking. In the offset switch, tokens 1 and 2 both set _hasOffset, skip one token with dehb, and parse the text from deha. The only difference is that case 2 negates the result. The two bodies in each pair are line-for-line copies apart from that sign. The explanatory comment about the skipped token sits only in case 1 of the offset switch, even though it applies to case 2 just as much.

I want to merge the case labels so each pair shares one body, and derive the sign from the token that got us there. For the step, that is first == 1 ? 1 : -1. For the offset, it is a local sign, computed the same way from token, multiplied into the parsed value. I keep the switch statements rather than rewriting them as if chains. The first switch still has to dispatch tokens 5 and 6 to the string-table re-parse, so it stays a switch. Keeping the offset switch too leaves both sites looking alike. A shared helper method would need its own place in the class and gains little for a two-way sign. Stacked case labels are the smallest change that removes the copies.

Behaviour must not shift. For "-3N+1" today: first is 2, so step is -1. Token 3 scales step to -3, token 4 records the variable, and token 1 gives offset 1. After the merge, first == 1 is false, so step is again -1, and token == 1 gives sign 1, so offset is 1. For "N-4", the offset switch sees token 2. Today it stores -int.Parse("4"), which is -4. The merged body computes -1 * 4, also -4. In the default unchecked context, multiplying by -1 and unary minus agree even at int.MinValue, so no input changes meaning. Inside the offset switch, token is not reassigned, because the dehb result is discarded. The sign is therefore still taken from the sign token itself.

A test should pin down both sign positions in combination: leading plus and minus with and without a number, and trailing plus and minus offsets. Formatting each parsed expression should give the same text as today, for example -3N+1 and N-4.

@@ -45,15 +45,9 @@
             switch (first)
             {
             case 1:
-                hasStep = true;
-                step = 1;
-
-                token = tokenizer.dehb();
-                break;
-
             case 2:
                 hasStep = true;
-                step = -1;
+                step = first == 1 ? 1 : -1;
 
                 token = tokenizer.dehb();
                 break;
@@ -105,18 +99,13 @@
             switch (token)
             {
             case 1:
+            case 2:
                 expression._hasOffset = true;
                 // The token after the sign is consumed before deha reads the offset text.
                 tokenizer.dehb();
 
-                expression._offset = int.Parse(tokenizer.deha());
-                break;
-
-            case 2:
-                expression._hasOffset = true;
-                tokenizer.dehb();
-
-                expression._offset = -int.Parse(tokenizer.deha());
+                var sign = token == 1 ? 1 : -1;
+                expression._offset = sign * int.Parse(tokenizer.deha());
                 break;
             }
 
